A bevel that wipes out the whole mesh is still reported as a success. If the source had triangles and the result has none, the outcome says Success and carries an empty snapshot, and callers go on to write that snapshot into the user's mesh, so the shape silently disappears. Such an outcome should count as a failure with a clear message, no result snapshot and the original counts. It should still carry the processing time, the clamp details and any warnings, so the cause can be traced. A source without triangles should behave as it does today.

CreateSuccess takes a snapshot together with the original vertex and triangle counts, and it goes straight to an object with Success set to true. It never compares what came out with what went in. The comment above the return says the result counts are read from the snapshot, so the method has both facts it needs to notice that nothing is left, but it only records them. The success flag therefore means that the bevel ran to the end, not that it produced something usable.

That matters because of how the flag is used. The bevel processor writes ResultSnapshot into a target mesh once Success is true and a target is given, and the sketch canvas helper and the bevel drawing state also test Success before they apply the snapshot. An empty snapshot passes all of those tests. The drawing state has an error popup fed from ErrorMessage, but it is of no help when the result claims to have worked.

Take a source with 24 vertices and 12 triangles, a run of 3.5 ms, clamping on with an effective offset of 0.5, and a snapshot with no vertices and no triangles. Today the result has Success true and hands over the empty snapshot, with a result triangle count of 0 sitting next to an original count of 12. With the new check, origTris is above 0 and snapshot.TriangleCount is 0, so the result has Success false, the message "Bevel left no triangles in the result.", original counts of 24 and 12, a time of 3.5, the clamp flag set and the offset 0.5. If the same source comes back with 44 triangles instead, the condition is false and the method builds the success exactly as before.

I want the check inside the factory rather than in each consumer. Several places already trust Success, and every one of them would need its own comparison, with the next one free to forget it. The processor could also check before it calls CreateSuccess, and it may have some validation of its own that still has to be checked, but the factory is where the success flag is granted and where the counts arrive together. The awkward part is that a method called CreateSuccess can now return a failure. It is internal, and renaming it would break the processor's call, so I keep the name and state the exception in its summary and in the file header.

The condition looks at triangles, not vertices. A snapshot holding a few stray vertices and no triangles draws nothing, so it is just as much a lost shape as a fully empty one. In that case the failure reports a result vertex count of zero, in line with the header's rule that errors have a null snapshot and zero result counts. I prefer that to a special error that carries some result counts, since a reader of an error should not have to wonder which kind it is.

The origTris > 0 half of the test is there for sources that have no triangles to begin with. An empty result loses nothing in that case, so calling it a failure would alter an outcome that is not wrong. A result with even one triangle also stays a success. Judging whether a small remainder is a good bevel is a matter for the geometry code, and I do not want an arbitrary threshold in a class that only carries the outcome.

A plain CreateError call would be the shortest route, but its parameters are only the message and the two original counts. For this failure the rest is the useful part: the bevel actually ran, and a clamped offset or a warning is probably the best hint as to why the geometry collapsed. So a small private helper starts from CreateError, which keeps the shared error rules in one place, and then fills in the time, the clamp flag, the effective offset and the warnings. When no warnings are passed it leaves the array from CreateError alone, so Warnings is still never null. BevelFaceCount is not carried over, because no bevel face exists in a result without triangles.

A null snapshot remains a programming error. The new condition reads TriangleCount from it when the source has triangles, and otherwise the counts are read a moment later, so it fails in either case. I extend the comment there to mention the new read.

Tests should pin down the lost mesh first: Success false, a null ResultSnapshot, a non-empty ErrorMessage, the original counts intact, and the time, clamp values and warnings as passed in. A second case passes null warnings on that path and expects an empty array. Two more cover the boundaries, a source with zero triangles and an empty result, and a source with triangles and a result of exactly one, both of which must remain successes carrying the snapshot they were given.

@@ -3,7 +3,9 @@
  * factory methods, since the constructor and every setter are private. A success holds the result
  * snapshot, before and after vertex and triangle counts and the operation statistics. An error
  * holds the message and the original counts, with ResultSnapshot null and result counts zero. Both
- * factories fall back to an empty Warnings array, so it is never null.
+ * factories fall back to an empty Warnings array, so it is never null. A bevel that leaves no
+ * triangles of a source that had some is reported as an error too, and that error also keeps the
+ * processing time, the clamp details and the warnings of the run.
  */
 using System;
 using GardaZo.Conversion;
@@ -15,6 +17,10 @@
     /// </summary>
     public class BevelResult
     {
+        /// <summary>
+        /// True only when ResultSnapshot can take the place of the source mesh. A bevel that ran to
+        /// the end but removed every triangle of the source is not a success.
+        /// </summary>
         public bool Success { get; private set; }
         public string ErrorMessage { get; private set; }
         public string[] Warnings { get; private set; }
@@ -35,8 +41,15 @@
 
         public float EffectiveOffset { get; private set; }
 
+        private const string EmptyResultError = "Bevel left no triangles in the result.";
+
         private BevelResult() { }
 
+        /// <summary>
+        /// Builds the result of a bevel that ran to the end. If the source had triangles and the
+        /// snapshot has none, the returned result is an error instead, so that callers do not
+        /// overwrite a mesh with nothing.
+        /// </summary>
         internal static BevelResult CreateSuccess(
             MeshDataSnapshot snapshot,
             int origVerts,
@@ -47,7 +60,14 @@
             float effectiveOffset = 0f,
             string[] warnings = null)
         {
-            // The snapshot must not be null here, because the result counts are read from it.
+            // The snapshot must not be null here, because the check for an empty result and the
+            // result counts are read from it.
+            if (origTris > 0 && snapshot.TriangleCount == 0)
+            {
+                return CreateEmptyResultError(
+                    origVerts, origTris, timeMs, offsetsClamped, effectiveOffset, warnings);
+            }
+
             return new BevelResult
             {
                 Success = true,
@@ -62,6 +82,31 @@
                 EffectiveOffset = effectiveOffset,
                 Warnings = warnings ?? Array.Empty<string>()
             };
+        }
+
+        /// <summary>
+        /// Unlike other errors, this one comes from a finished run, so it keeps the details that
+        /// help to explain why the geometry collapsed.
+        /// </summary>
+        private static BevelResult CreateEmptyResultError(
+            int origVerts,
+            int origTris,
+            float timeMs,
+            bool offsetsClamped,
+            float effectiveOffset,
+            string[] warnings)
+        {
+            BevelResult result = CreateError(EmptyResultError, origVerts, origTris);
+            result.ProcessingTimeMs = timeMs;
+            result.OffsetsWereClamped = offsetsClamped;
+            result.EffectiveOffset = effectiveOffset;
+
+            if (warnings != null)
+            {
+                result.Warnings = warnings;
+            }
+
+            return result;
         }
 
         /// <summary>
